The swipe hint does work on every frame even when nothing on screen changes. With no hint showing, the component still gets its per-frame call. During the pause between repeats, it writes the same position or scale to the hand again and again, which marks the transform as changed each time.

An idle hint should cost nothing per frame: the component should be switched off while no hint shows and on again when one starts. A hand at rest should be written only when it is out of place. Movement, timing and the calls that show and stop hints should stay as they are.

The hint spends its time in one place, Update, and there are two stretches in which that time buys nothing. One is the idle stretch, when no hint shows. The other is the pause at the end of each cycle, when the hand stands still but is written as if it were moving. A hint is small, but it repeats until StopHint is called, so whatever it wastes is wasted for as long as the player hesitates.

The idle stretch comes from how hiding works. Initialize deactivates m_Hand's game object, and m_Hand falls back to the first child when there is one. The object that carries the component therefore normally stays active, and the engine keeps calling Update on it. Update first compares m_Mode with NONE, so the managed part is tiny, but the call from the engine into the script still happens on every frame of the game, including all the frames in which no hint is wanted.

The pause comes from clamping. Once m_Time passes the duration, Mathf.Clamp01(m_Time / duration) is 1, and the code goes on to evaluate the easing or the sine and assign the result to m_Hand. Unity documents that setting a transform's position marks it as changed without checking whether the value differs. The identical assignment is therefore not free: anything that reacts to a changed transform reacts again. If the hand sits on a canvas, as a UI hint probably does, that can include work well beyond this script.

Take a drag from (0, 0, 0) to (200, 0, 0) with a duration of 1 second and a pause of 0.5. At m_Time 0.5, t is 0.5, SmoothStep gives 0.5 and the hand is at x = 100. At m_Time 1.2, t clamps to 1 and the hand is assigned (200, 0, 0), which is where it already stands. At 60 frames a second the cycle is about 90 frames long, and about 30 of them make that same assignment. The new code still gives x = 100 at 0.5. At 1.2 it finds that 1.2 is not below 1, places the hand once at the start of the rest, and afterwards only compares.

A tap behaves the same way on the scale. With a duration of 0.5, a pause of 0.5, a hand scale of 1 and a tap scale of 0.8, m_Time 0.25 gives a sine of 1 and a scale of 0.8, before and after. At 0.8 the present lines take the sine of pi, which in floats is a hair below zero, and Lerp clamps that to 0, so the scale comes out as m_HandScale. The resting branch can therefore assign m_HandScale directly and land on the same value without the trigonometry.

For the idle stretch I use the component's own enabled flag. Deactivating the whole game object would also stop the calls, and Begin already reactivates it, but that would hide anything else placed under the same object, which is a visible change nobody asks for. A coroutine started by each hint would remove Update altogether, but it would allocate, and it would have to deal with an object that is deactivated in mid-hint. The flag is the smallest tool that does the job.

The order of the flag changes matters. Initialize switches the component off, and Begin calls Initialize before it switches it on, so a hint requested before Start has run ends up enabled. When Start comes later, m_IsInitialized is already set, so it cannot switch a running hint off. If StopHint is the first call, the component is off before Start, and Unity holds Start back until it is enabled again. That does no harm here, because StopHint has run Initialize itself.

For the pause, the simplest idea is to write once and then ignore the hand until the next cycle. That would change behaviour. m_Hand.position is a world position, and today's repeated assignment also pins the hand to its target if a parent moves during the pause. With a single write the hand would drift along with the parent and then jump back when the next move begins. I want to keep the pin and drop only the writes that achieve nothing, so a resting frame has to check that the hand is still in place.

Comparing m_Hand.position with m_EndPosition is the obvious check, but it is unreliable. A world position goes through the parent's transform on the way in and again on the way out, so what is read back can differ slightly from what was assigned. Vector3 equality tolerates only about 0.00001, and at coordinates in the hundreds the float rounding alone can exceed that. The check would then fail on every frame and the write would come back. So I read the position back straight after placing the hand and compare later frames with that reading. If nothing moves, the same conversion gives the same value.

The scale needs no such reading. localScale is returned as it was stored, and a moving parent does not affect it, so comparing with m_HandScale is enough. Keeping the check for taps as well means that something else writing the scale during the pause is still corrected, as it is now.

The resting state has to be forgotten at the right moments. Every moving frame clears it, so each cycle places the hand afresh when its pause begins. Begin clears it too, which matters when a new hint starts while the previous one is resting and the first frame is long enough to skip the move entirely. A long frame that goes from one pause straight into the next leaves it set, which is right, since the hand has not left its place.

Splitting on m_Time < duration also makes the clamp unnecessary. The moving branch only sees values below 1, and m_Time starts at 0 and grows with frame time. A duration of 0 goes straight to the resting branch and no longer divides by zero. For any positive m_Time that division is infinite and clamps to 1 today, so the hand ends up in the same place either way.

Callers keep their calls. HintController uses ShowTapHint, both forms of ShowHint and StopHint, and the UI tests read IsShowing, which depends on m_Mode and not on the flag. What someone could notice is that enabled now belongs to the hint: showing one switches the component on even if it had been switched off by hand. A subclass that overrides Update for idle work would also stop getting calls; there is probably none, but that still has to be checked. I keep the comparison with NONE in Update, because anything may enable the component from outside.

A test should pin down that enabled is false after initialisation and after StopHint, and true after each way of showing a hint, including one shown before Start. It should check the hand halfway through a drag and a tap, and again during the pause. The most valuable case moves the hand's parent during a drag's pause and expects the hand back at the end position after the next Update. Another should clear the hand's hasChanged flag during an undisturbed pause and expect it to remain false over the following resting frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hand that shows the player what to do: a drag hint slides it from a start position to an end
 /// position (or m_DragDistance in a direction), a tap hint presses it down and up on a position.
-/// Either repeats, with a short pause, until StopHint hides it.
+/// Either repeats, with a short pause, until StopHint hides it. The component is enabled only
+/// while a hint shows, so an idle hint costs nothing per frame.
 /// </summary>
 public class SwipeHint : MonoBehaviour
 {
@@ -36,6 +37,16 @@
 	protected Vector3 m_HandScale = Vector3.one;
 	protected float m_Time;
 
+	/// <summary>
+	/// Whether the hand has been put in its place for the current pause.
+	/// </summary>
+	protected bool m_IsResting;
+	/// <summary>
+	/// The hand's position as read back after a drag put it to rest; the way through the parent's
+	/// transform can round it slightly off m_EndPosition.
+	/// </summary>
+	protected Vector3 m_RestPosition;
+
 	public bool IsShowing
 	{
 		get { return m_Mode != eHintMode.NONE; }
@@ -64,6 +75,9 @@
 			m_Hand = transform.childCount > 0 ? transform.GetChild(0) : transform;
 		}
 		m_HandScale = m_Hand.localScale;
+
+		// No hint shows yet, so there is nothing to update; Begin switches the component on.
+		enabled = false;
 		m_Hand.gameObject.SetActive(false);
 	}
 
@@ -113,10 +127,15 @@
 		Begin(eHintMode.TAP);
 	}
 
+	/// <summary>
+	/// Hides the hand and switches the component off until the next hint.
+	/// </summary>
 	public void StopHint()
 	{
 		Initialize();
 		m_Mode = eHintMode.NONE;
+		m_IsResting = false;
+		enabled = false;
 
 		if (m_Hand != null)
 		{
@@ -130,6 +149,10 @@
 		Initialize();
 		m_Mode = mode;
 		m_Time = 0.0f;
+		m_IsResting = false;
+
+		// After Initialize, which switches the component off the first time.
+		enabled = true;
 
 		gameObject.SetActive(true);
 		m_Hand.gameObject.SetActive(true);
@@ -137,6 +160,10 @@
 		m_Hand.localScale = m_HandScale;
 	}
 
+	/// <summary>
+	/// Plays the hint. Not called while no hint shows, unless something else enables the
+	/// component.
+	/// </summary>
 	protected virtual void Update()
 	{
 		if (m_Mode == eHintMode.NONE)
@@ -152,7 +179,22 @@
 		}
 
 		// The move plays first, then the hand rests where it ended for the pause.
-		float t = Mathf.Clamp01(m_Time / duration);
+		if (m_Time < duration)
+		{
+			Move(m_Time / duration);
+		}
+		else
+		{
+			Rest();
+		}
+	}
+
+	/// <summary>
+	/// Puts the hand where the move has it at t, from 0 up to 1.
+	/// </summary>
+	protected void Move(float t)
+	{
+		m_IsResting = false;
 		if (m_Mode == eHintMode.DRAG)
 		{
 			m_Hand.position = Vector3.Lerp(m_StartPosition, m_EndPosition, Mathf.SmoothStep(0.0f, 1.0f, t));
@@ -164,4 +206,41 @@
 			m_Hand.localScale = m_HandScale * Mathf.Lerp(1.0f, m_TapScale, press);
 		}
 	}
+
+	/// <summary>
+	/// Whether the resting hand is still where Rest put it.
+	/// </summary>
+	protected bool IsInPlace()
+	{
+		if (m_Mode == eHintMode.DRAG)
+		{
+			return m_Hand.position == m_RestPosition;
+		}
+
+		return m_Hand.localScale == m_HandScale;
+	}
+
+	/// <summary>
+	/// Holds the hand where the move ended. Setting a transform marks it as changed even when the
+	/// value is the same, so the hand is written only when the pause begins or when something,
+	/// such as a moving parent, has taken it out of place.
+	/// </summary>
+	protected void Rest()
+	{
+		if (m_IsResting && IsInPlace())
+		{
+			return;
+		}
+
+		m_IsResting = true;
+		if (m_Mode == eHintMode.DRAG)
+		{
+			m_Hand.position = m_EndPosition;
+			m_RestPosition = m_Hand.position;
+		}
+		else
+		{
+			m_Hand.localScale = m_HandScale;
+		}
+	}
 }
